The parser always runs in SLL prediction mode, and the code itself notes that SLL can report syntax errors on input that full LL would accept. Today those errors are logged as if they were real, they also reach the console, and the recovered tree is handed on as if the file were broken. GetScopeTree also discards parse errors without a word, so a broken file quietly yields an incomplete scope tree. Errors should be reported only when the text is genuinely invalid, and reported the same way by both entry points. Valid files should keep their speed.

Both GetParseTree and GetScopeTree build the same pipeline: a NoCaseInputStream, a WelroVoLexer, a CommonTokenStream, a WelroVoParser with our ErrorListener attached, and PredictionMode.Sll. The comment in GetParseTree admits the catch. SLL is faster, but it may report errors on some inputs that full LL would accept. Nothing ever acts on that. When SLL gives up on a construct that needs full-context prediction, the ErrorListener counts an error, GetParseTree prints "{0} had {1} errors", and the caller gets an error-recovered tree for a file that is actually valid. The parser also keeps its default console listener, so the same false error goes to standard error as well.

GetScopeTree has the opposite problem. It attaches an ErrorListener and then never looks at it, and the comment says outright that parse errors are not checked. A file with a real syntax error produces a scope tree built from the recovered parse, and nothing anywhere tells the user why some scopes are missing.

The usual way to fix the SLL weakness without losing its speed is two-stage parsing: try SLL first, and only when it reports errors, parse again with full LL and trust that result. Errors that survive the LL pass are genuine. I considered the other form of that pattern, BailErrorStrategy with a caught cancellation exception, but it throws away error recovery in the first pass and needs token-stream rewinding. Checking errorListener.HasErrors after the SLL pass fits what the code already uses. For the second pass I rebuild the whole pipeline from the text rather than seeking the existing token stream back. That way the LL parse gets a fresh ErrorListener whose NumErrors counts only its own errors, and a fresh CommonTokenStream that the WelroVoVisitor can be given afterwards.

Since both public methods need exactly this, I move the pipeline into a private ParseProgram helper. It returns the tree and hands back the token stream and listener through out parameters, and it delegates to a second helper that builds one pipeline for a given PredictionMode. The runtime names the modes Sll and Ll, and the file already uses Sll. The logging moves into a small ReportErrors helper so GetScopeTree can log with the same message text as GetParseTree. The log line itself stays exactly "{0} had {1} errors".

Console output needs care. If the parser's default listeners stay on during the SLL pass, the false errors I am trying to suppress still get printed. So in the SLL pass I call parser.RemoveErrorListeners() before adding our ErrorListener. Genuine errors still reach the console, because they are printed by the LL pass, which keeps the default parser listeners. I cannot remove the lexer's listeners in the SLL pass. Lexer errors do not go through our ErrorListener, so a file with only lexer errors never triggers a second pass, and silencing the lexer there would hide those errors completely. In the LL pass, though, the lexer sees the same text and reports the same errors it already printed, so I silence the lexer's listeners there to avoid duplicates.

A few edge cases need thought. Empty or null text still returns before any parsing: null for GetParseTree and an empty ROOT scope for GetScopeTree, so the existing test on GetScopeTree("a.sc", "") is unaffected. GetTokens uses WelroVoLineScanner and stays as it is. Valid files cost one SLL pass, as before. Files with errors cost a second, slower pass, but those are the rare case and are exactly where correctness matters. When the text is genuinely broken, the reported count now comes from the LL pass, so it can differ from what SLL alone would have counted. That is the honest number.

Take a file with a real syntax error, such as a missing closing token. Today GetParseTree prints "path had N errors" using the SLL count, and GetScopeTree prints nothing. Afterwards both print "path had M errors", where M is the LL count, and both still return the recovered tree or scopes. Now take a valid file whose construct SLL mispredicts, which is probably uncommon but is exactly the case the existing comment warns about. Today it is logged as erroneous and its tree carries error nodes. Afterwards the LL pass succeeds, nothing is logged, nothing reaches the console, and the clean LL tree is returned, so the scope visitor sees the real structure.

Two things change for callers. GetScopeTree now writes an error line through OutputHelper when the text has syntax errors, where it used to stay silent. GetParseTree and GetScopeTree no longer report errors that only SLL produces. Both comments that described the old behaviour have to change: the SLL remark now belongs on the helper that handles it, and the "not checked here" note in GetScopeTree becomes false.

A test should pin down that a text with a genuine syntax error still produces a tree from GetParseTree and a root scope from GetScopeTree, and that clean input produces no output line. If the grammar has a construct that SLL mispredicts, that input would be the best regression case, but it still has to be found.

@@ -15,23 +15,12 @@
                 return null;
             }
            
-            // The case-insensitive input stream lets keywords match regardless of letter case.
-            NoCaseInputStream inputStream = new NoCaseInputStream(text);
-            WelroVoLexer lexer = new WelroVoLexer(inputStream);
-            CommonTokenStream commonTokenStream = new CommonTokenStream(lexer);
-            WelroVoParser parser = new WelroVoParser(commonTokenStream);
-            ErrorListener errorListener = new ErrorListener();
-            parser.AddErrorListener(errorListener);
-            // SLL prediction is faster than full LL but may report errors on some inputs that full
-            // LL would accept.
-            parser.Interpreter.PredictionMode = Antlr4.Runtime.Atn.PredictionMode.Sll;
-            IParseTree tree = parser.program();
+            CommonTokenStream commonTokenStream;
+            ErrorListener errorListener;
+            IParseTree tree = ParseProgram(text, out commonTokenStream, out errorListener);
 
             // Errors are only logged; the possibly partial tree is still returned.
-            if (errorListener.HasErrors)
-            {
-                OutputHelper.PrintOutputLine(string.Format("{0} had {1} errors", filePath, errorListener.NumErrors));
-            }
+            ReportErrors(filePath, errorListener);
 
             return tree;
         }
@@ -45,19 +34,56 @@
                 return new Scope(ScopeType.ROOT);
             }
 
-            NoCaseInputStream inputStream = new NoCaseInputStream(text);
-            WelroVoLexer lexer = new WelroVoLexer(inputStream);
-            CommonTokenStream commonTokenStream = new CommonTokenStream(lexer);
-            WelroVoParser parser = new WelroVoParser(commonTokenStream);
-            ErrorListener errorListener = new ErrorListener();
-            parser.AddErrorListener(errorListener);
-            parser.Interpreter.PredictionMode = Antlr4.Runtime.Atn.PredictionMode.Sll;
-            // Parse errors are not checked here; the visitor builds scopes from whatever tree the
-            // parser recovered.
-            IParseTree tree = parser.program();
+            CommonTokenStream commonTokenStream;
+            ErrorListener errorListener;
+            IParseTree tree = ParseProgram(text, out commonTokenStream, out errorListener);
+
+            // Parse errors are logged the same way as in GetParseTree, but the visitor still builds
+            // scopes from whatever tree the parser recovered.
+            ReportErrors(filePath, errorListener);
             WelroVoVisitor visitor = new WelroVoVisitor(commonTokenStream);
             visitor.Visit(tree, filePath);
             return visitor.Root;
+        }
+
+        /// <summary>
+        /// Parses the text with the fast SLL prediction mode first. SLL may report errors on some inputs that full LL would
+        /// accept, so when it reports any the text is parsed again from scratch with full LL and that result is used instead.
+        /// Errors left after the LL pass are genuine syntax errors.
+        /// </summary>
+        private static IParseTree ParseProgram(string text, out CommonTokenStream commonTokenStream, out ErrorListener errorListener)
+        {
+            IParseTree tree = ParseProgramWithMode(text, Antlr4.Runtime.Atn.PredictionMode.Sll, out commonTokenStream, out errorListener);
+            if (errorListener.HasErrors)
+            {
+                tree = ParseProgramWithMode(text, Antlr4.Runtime.Atn.PredictionMode.Ll, out commonTokenStream, out errorListener);
+            }
+
+            return tree;
+        }
+
+        private static IParseTree ParseProgramWithMode(string text, Antlr4.Runtime.Atn.PredictionMode predictionMode, out CommonTokenStream commonTokenStream, out ErrorListener errorListener)
+        {
+            // The case-insensitive input stream lets keywords match regardless of letter case.
+            NoCaseInputStream inputStream = new NoCaseInputStream(text);
+            WelroVoLexer lexer = new WelroVoLexer(inputStream);
+            commonTokenStream = new CommonTokenStream(lexer);
+            WelroVoParser parser = new WelroVoParser(commonTokenStream);
+            if (predictionMode == Antlr4.Runtime.Atn.PredictionMode.Sll)
+            {
+                // SLL errors may be false, so keep them off the console; genuine ones are printed by the LL pass.
+                parser.RemoveErrorListeners();
+            }
+            else
+            {
+                // The lexer already reported its errors during the SLL pass over the same text.
+                lexer.RemoveErrorListeners();
+            }
+
+            errorListener = new ErrorListener();
+            parser.AddErrorListener(errorListener);
+            parser.Interpreter.PredictionMode = predictionMode;
+            return parser.program();
         }
 
         /// <summary>
@@ -78,5 +104,13 @@
             WelroVoLineScanner lexer = new WelroVoLineScanner(inputStream);
             return lexer.GetAllTokens();
         }
+
+        private static void ReportErrors(string filePath, ErrorListener errorListener)
+        {
+            if (errorListener.HasErrors)
+            {
+                OutputHelper.PrintOutputLine(string.Format("{0} had {1} errors", filePath, errorListener.NumErrors));
+            }
+        }
     }
 }
